In the visit timeline placeable, deciding whether the stop list continues into the next contract leg takes three separate early exits that all return the same list, and the next visit index asks the train for its next visit twice. Both are harder to read than the simple questions they answer. Express each one directly, with the same stops and indices as today.

The Stops getter first sets TerminusIdx from the train's own visits and then decides whether to go on to the next leg. That decision is spread over three guards: the leg must exist and be keep-type, it must have a Next, and its contract must not be archived. Each guard returns the same stops list, and Train.ContractLeg is read again for every check. A reader has to collect three exits to learn that there is really one condition. NextVisitIdx has a smaller form of the same awkwardness: it calls Train.NextStationVisit() to compare it with null, then calls it again to get the value it passes to IndexOf.

Pattern matching fits both. In Stops, a single test can say that the leg is keep-type with a non-null Next and capture the leg and its successor in the same expression. I keep the name nextTargetContractLeg for the successor so that the rest of the getter can go on using it. In NextVisitIdx, matching the result against a non-null pattern gives a name to the visit that was just checked, and the getter body shrinks to one expression.

I could fold the archived check into the same pattern as a nested Contract property, but that would quietly change one case. Today a keep-type leg with a successor and a null Contract throws when IsArchived is read, whereas a nested pattern would simply fail to match and return the short list. Hiding a broken leg is not the aim here, so the archived check stays an ordinary member access after the pattern. The order also holds: IsKeepType, then Next, then the contract, so a leg that is not keep-type, or has no successor, still returns before Contract is touched.

Take a train with three own visits and no contract leg. The present first guard compares null with true, finds them different and returns three stops with TerminusIdx 2; the new condition fails to match null and returns the same. A keep-type leg with a successor and an archived contract passes the first two guards and leaves at the third; under the new condition the pattern matches and the right-hand side returns the same list. For NextVisitIdx, if the next visit is the second of the three, both forms give 1, and with no next visit both give 3, the count. A next visit missing from the schedule still gives -1.

The timeline view reads both Stops and NextVisitIdx, so a test should pin each reason for not extending separately, plus the case that does extend, and the index both with and without a next visit. Two assumptions need checking. The negated pattern needs C# 9, which is probably the level in use. The non-null pattern also ignores any overloaded equality operator, so StationVisit and the contract leg type should be plain classes without one, as they probably are.

@@ -24,16 +24,9 @@
                 // An empty schedule gives a TerminusIdx of -1, before any extension.
                 TerminusIdx = stops.Count - 1;
 
-                if (Train.ContractLeg?.IsKeepType != true) {
-                    return stops;
-                }
-
-                var nextTargetContractLeg = Train.ContractLeg.Next;
-                if (nextTargetContractLeg == null) {
-                    return stops;
-                }
-
-                if (Train.ContractLeg.Contract.IsArchived) {
+                // Only a keep-type leg that has a next leg and an active contract is extended.
+                if (Train.ContractLeg is not { IsKeepType: true, Next: { } nextTargetContractLeg } contractLeg
+                    || contractLeg.Contract.IsArchived) {
                     return stops;
                 }
 
@@ -61,13 +54,10 @@
         /// <summary>
         /// When there is no next visit, this returns the visit count, one past the last index.
         /// </summary>
-        public int NextVisitIdx {
-            get {
-                return Train.NextStationVisit() != null
-                    ? Train.ScheduledVisits.IndexOf(Train.NextStationVisit())
-                    : Train.ScheduledVisits.Count;
-            }
-        }
+        public int NextVisitIdx =>
+            Train.NextStationVisit() is { } nextVisit
+                ? Train.ScheduledVisits.IndexOf(nextVisit)
+                : Train.ScheduledVisits.Count;
 
         /// <summary>
         /// IndexOf returns -1 when the highlighted visit is not in the train's schedule.
